The connection already raises a receive event for every incoming frame, but the event is private and nothing inside the class subscribes to it. A form that wants to show bus traffic has no way to see the frames. There is also no way to tell how many frames arrived, or how many came back on transactions with no sender to return them to.

Applications should be able to subscribe to received frames without being able to alter what the waiting client gets. They should also be able to read simple per-session frame counts and clear them.

Today ProcessRemoteTransaction pops completed transactions from the thread until popRxTransaction returns null or the device closes. For each one it raises onFrameReceive with a FrameDataEventArgs built straight from transaction.rxBuf_, and then, if sender_ is set, calls sender_.transactionComplete. The event is declared private and no handler is attached inside the class, so the null check always fails and the raise never runs. The plumbing for a traffic monitor is already in place. It just cannot be reached from outside the class.

The smallest useful step is to make onFrameReceive public under its existing name. The file already names its events that way, and any code that refers to it inside the class keeps compiling. I considered adding a separate public event that forwards to the private one. That would give two names for one thing and gain nothing.

Exposing the event brings a new hazard. FrameDataEventArgs keeps the reference it is given. If a subscriber wrote into data_, it would be writing into the very buffer that transactionComplete reads right afterwards. So the handler gets a clone of rxBuf_ instead. I check rxBuf_ for null before calling Clone, so a transaction without a receive buffer still raises the event, with null data, rather than throwing inside the receive loop. FrameDataEventArgs itself stays as it is, and its comment stays true, because it still keeps whatever array it is handed. Copying costs an allocation per frame, but it only happens when someone is subscribed.

For statistics, I add two instance counters. receivedFrameCount_ goes up for every non-null transaction the loop pops. unclaimedFrameCount_ goes up in a new else branch, for transactions whose sender_ is null. The comment on ProcessRemoteTransaction already says those still raise onFrameReceive but go back to no client, so they are the natural thing to single out. Callers read the counts with getReceivedFrameCount and getUnclaimedFrameCount and clear them with resetFrameCounters. These follow the get-prefixed style of getNumberOfDevices and getUniqueId. I keep the counters per connection rather than static. The static uniqueId_ is shared on purpose, but traffic counts belong to one device.

open() now clears the counters before opening, so each session starts from zero. Its doc comment is updated to say so. The returned value is still device_.isOpen after the attempt, so callers of open() see the same result. I leave close() alone. That way the counts of the session that just ended can still be read after closing.

Threading needs some care. ProcessRemoteTransaction is reached through doFrameRecive, which the thread calls back. Since ConnectionThread is given the owner form, it probably marshals that callback onto the form's thread. That still has to be checked. If it holds, the counters are touched only on the UI thread and need no locking, and handlers of onFrameReceive run where they may update controls directly. The counters are uint, so they wrap after 4294967295 frames. A session that long is unlikely, and a monitor would call resetFrameCounters long before.

Here is an example. Suppose the device is open and the thread hands back three transactions, where the first two have senders and the third does not. Under the present code, both senders get transactionComplete, the third transaction is silently dropped, and nobody outside the class can know any of it happened. Under the new code, a subscribed monitor receives three events with copied buffers. The two senders are completed exactly as before. getReceivedFrameCount returns 3 and getUnclaimedFrameCount returns 1. A later open() brings both back to 0. If the device closes mid-drain, the while condition stops the loop before the next pop, so nothing more is counted.

A test should check several things. Changing data_ in a handler must leave the sender's rxBuf_ untouched. A transaction with a null rxBuf_ must raise the event with null data. The received and unclaimed counts must match a mix of transactions with and without senders. Both resetFrameCounters and open() must bring the counts back to zero.

@@ -35,6 +35,13 @@
         private SerialDevice device_ = new SerialDevice();
 
         /// <summary>
+        /// Frames handed back by the thread since the last reset, and how many of them belonged
+        /// to a transaction with no sender to return to.
+        /// </summary>
+        private uint receivedFrameCount_;
+        private uint unclaimedFrameCount_;
+
+        /// <summary>
         /// Binds the thread's send and receive callbacks to this instance, so a received frame on
         /// the thread ends up in ProcessRemoteTransaction.
         /// </summary>
@@ -45,7 +52,11 @@
         }
 
         private event EventHandler<FrameDataEventArgs> onFrameSend;
-        private event EventHandler<FrameDataEventArgs> onFrameReceive;
+        /// <summary>
+        /// Raised for every received frame before it goes back to its sender. Subscribers get a
+        /// copy of the receive buffer, so changing it does not affect the transaction.
+        /// </summary>
+        public event EventHandler<FrameDataEventArgs> onFrameReceive;
         private event EventHandler<FrameDataEventArgs> onDiscardTransaction;
 
         /// <summary>
@@ -76,11 +87,26 @@
         }
 
         /// <summary>
-        /// Reports success by reading device_.isOpen after the open attempt.
+        /// Clears the frame counters, then reports success by reading device_.isOpen after the
+        /// open attempt.
         /// </summary>
         public bool open() {
+            resetFrameCounters();
             device_.open();
             return device_.isOpen;
+        }
+
+        public uint getReceivedFrameCount() {
+            return receivedFrameCount_;
+        }
+
+        public uint getUnclaimedFrameCount() {
+            return unclaimedFrameCount_;
+        }
+
+        public void resetFrameCounters() {
+            receivedFrameCount_ = 0;
+            unclaimedFrameCount_ = 0;
         }
 
         /// <summary>
@@ -145,7 +171,8 @@
 
         /// <summary>
         /// Loops until popRxTransaction returns null or the device closes. A transaction with no
-        /// sender still raises onFrameReceive but is not handed back to any client.
+        /// sender still raises onFrameReceive but is not handed back to any client; it is counted
+        /// as unclaimed.
         /// </summary>
         private void ProcessRemoteTransaction() {
             while (isConnected()) {
@@ -154,11 +181,15 @@
                 if (transaction == null) {
                     break;
                 }
+                receivedFrameCount_++;
                 if (onFrameReceive != null) {
-                    onFrameReceive(this, new FrameDataEventArgs(transaction.rxBuf_));
+                    byte[] copy = (transaction.rxBuf_ == null) ? null : (byte[])transaction.rxBuf_.Clone();
+                    onFrameReceive(this, new FrameDataEventArgs(copy));
                 }
                 if (transaction.sender_ != null) {
                     transaction.sender_.transactionComplete(transaction);
+                } else {
+                    unclaimedFrameCount_++;
                 }
 
             }
